A location record can only say what is missing all at once: Valida throws one exception whose text joins every problem, with nothing tying a message to its field. A screen bound to the record therefore cannot mark the empty field while the user is typing, and has to wait for a failed save.

We want the record to report its required-field problems per property, and as a whole, through standard .NET data binding error support, without throwing. Bound controls that honour that support may then start showing these messages. Valida must keep its present rules, texts, order and exception.

Valida today is the only place where the record knows what it requires. It creates a StringBuilder, runs six checks, appends a Portuguese message for each one that fails, and throws a plain Exception with the whole text if anything is appended. That serves a save button well, since the user gets every problem in one go. It serves nothing else, because the only way to ask is to call it and catch what comes out.

The real gap is that the link between rule and field exists only in the code of each if. Once the text is built, "Empresa não informada!" is a line in a string, and nothing says it belongs to IdEmpresa. A form that wants to put a mark beside the right control has to match on message text or repeat the rule itself, and both drift apart from Valida as soon as someone changes it.

The class is otherwise shaped for binding. The Capacidade setter, for example, ignores an equal value and then calls OnPropertyChanged with the property name. The base class probably turns that into the usual property change event. So a bound screen already hears that a value has changed; what it lacks is a way to ask whether the new value is acceptable.

The platform has a contract for exactly that question: IDataErrorInfo in System.ComponentModel. Its indexer takes a property name and returns a message or an empty string, and its Error property describes the object as a whole. Windows Forms error providers and grids consult it, and WPF bindings do so when they are told to validate on data errors. Using it means no screen has to learn a vocabulary of our own.

I consider a public method that returns a list of problems, or a custom exception carrying field names. The exception still requires a failed call before anyone learns anything, and a list needs glue code in every form. INotifyDataErrorInfo is another candidate, but it is built for errors that arrive asynchronously, with its own event to raise. These rules only look at values already in memory, so the simpler interface is enough.

The rules must not exist twice. If the indexer had its own conditions next to those in Valida, the two would disagree sooner or later. So each condition and its message moves into one private method, ErroDaPropriedade, which switches on the property name. ReuneErros walks the required names in a fixed order and joins whatever messages come back. Valida and the Error property both use that joined text, so they cannot differ.

Order matters, because the joined text is what the user reads and callers may compare it. The array propriedadesObrigatorias lists Nome, IdEmpresa, IdItemDeEstoque, IdUnidadeDeNegocio, IdUnidadeDeMedidaDaCapacidade and Capacidade, which is the sequence of the present checks. Each message is still written with AppendLine, so the line breaks, including the trailing one, come out as they do now, and the exception is still a plain Exception.

Take a record with every required id filled, Nome null and Capacidade 0. Today Valida throws "Nome não informado!" and "Capacidade não informada!" on separate lines, and there is no other way to get at either. With the new lines Valida throws the same text, Error returns that text without throwing, the indexer gives "Nome não informado!" for "Nome" and "Capacidade não informada!" for "Capacidade", and it gives an empty string for "IdEmpresa".

Now the user types 50 into the capacity field. The setter stores 50 and raises its notification for "Capacidade", and a control that asks the indexer again gets an empty string, so its mark can go away. Error shrinks to the name message alone. Once Nome holds "Piquete 1", Error is empty and Valida returns normally. None of the setters needs to change for this, since each property's message depends only on that property's own value.

The odd corners of the rules stay where they are, on purpose. A Nome of two spaces passes, because the check is IsNullOrEmpty. A negative id passes, because only zero stands for an unset one, and a Capacidade of -5 passes for the same kind of reason. Tightening any of these would make Valida reject records it accepts today, which is a separate decision. The comments that explain these points move along with the conditions they describe.

The indexer can be asked about anything the screen binds, including properties that have no rule. For "IdCentroDeCusto", an unknown name or null, the switch falls to its default and returns an empty string, meaning no problem. Throwing there would break a form merely for binding an optional field. Errors are keyed on the id properties rather than the display names, so a form that shows NomeDaEmpresa has to take its mark from "IdEmpresa".

I implement the interface members explicitly. An ordinary public Error property would show up as one more property on the record, and a grid that builds its columns from public properties, or a serializer that writes every getter, could pick it up. Explicit members are reached only through IDataErrorInfo. Existing use is untouched: the tests run Valida on a fully filled record without a cost center, and pass it as a delegate from an empty one while expecting the messages, and both still compile against the same signature.

There is one visible effect to be aware of. Controls that look for IDataErrorInfo on their own, as a Windows Forms grid does, may begin to show marks on incomplete rows without any change to the screen. A brand new record also reports all six problems from the start, before the user has typed anything. That is truthful, and hiding it until the first save is a matter for the form. Whether any list loads these records only partly filled still has to be checked.

The weak point of the design is that a new rule needs both a case in the switch and a name in the array. A table of delegates would avoid that, but it reads more heavily than six plain conditions, so I state the requirement in the comment on ErroDaPropriedade. A test should pin it down: for an empty record, the indexer's answers for the six names, joined in order with line breaks, must equal both Error and the text Valida throws. A second test should fill the record and expect empty answers everywhere, and a third should ask for an optional and an unknown name.

@@ -3,14 +3,16 @@
  * capacity unit, their display names, a capacity, an active flag and a TimeStamp byte array. Each
  * setter stores a value only when it differs and then calls the inherited OnPropertyChanged with
  * the property name. Copia moves every property from one instance to another through those
- * setters, and Valida gathers all missing required fields into one exception message.
+ * setters. Valida gathers all missing required fields into one exception message, and
+ * IDataErrorInfo gives a bound screen the same messages one property at a time.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 
 namespace DataTransfer.DTO
 {
-	public class LocalDePecuariaDTO : DTOBase
+	public class LocalDePecuariaDTO : DTOBase, IDataErrorInfo
 	{
 		private int id;
 		/// <summary>
@@ -29,6 +31,14 @@
 		private string nomeDoCentroDeCusto;
 		private bool ativo;
 		private int capacidade;
+		/// <summary>
+		/// Properties ErroDaPropriedade has a rule for, in the order their messages are reported.
+		/// </summary>
+		private static readonly string[] propriedadesObrigatorias =
+		{
+			"Nome", "IdEmpresa", "IdItemDeEstoque", "IdUnidadeDeNegocio",
+			"IdUnidadeDeMedidaDaCapacidade", "Capacidade"
+		};
 
 		public int Id
 		{
@@ -224,6 +234,28 @@
 					return;
 				this.capacidade = value;
 				this.OnPropertyChanged("Capacidade");
+			}
+		}
+
+		/// <summary>
+		/// Every pending message, one per line, or an empty string when no check fails.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.ReuneErros();
+			}
+		}
+
+		/// <summary>
+		/// Message for one property, or an empty string when it passes its check or has none.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.ErroDaPropriedade(columnName);
 			}
 		}
 
@@ -257,26 +289,51 @@
 		/// </summary>
 		public void Valida()
 		{
+			string erros = this.ReuneErros();
+			// Empty only if no check failed, since each message adds text plus a newline.
+			if (erros.Length > 0)
+				throw new Exception(erros);
+		}
+
+		private string ReuneErros()
+		{
 			StringBuilder stringBuilder = new StringBuilder();
-			// IsNullOrEmpty accepts whitespace, so a Nome of "  " passes this check.
-			if (string.IsNullOrEmpty(this.Nome))
-				stringBuilder.AppendLine("Nome não informado!");
-			// Zero stands for an unset id; any nonzero value, including a negative one, passes.
-			if (this.IdEmpresa == 0)
-				stringBuilder.AppendLine("Empresa não informada!");
-			if (this.IdItemDeEstoque == 0)
-				stringBuilder.AppendLine("Produto não informado!");
-			if (this.IdUnidadeDeNegocio == 0)
-				stringBuilder.AppendLine("Unidade de negócio não informada!");
-			if (this.IdUnidadeDeMedidaDaCapacidade == 0)
-				stringBuilder.AppendLine("Unidade de medida da capacidade não informada!");
-			// Only zero is rejected, so a negative capacity passes.
-			if (this.Capacidade == 0)
-				stringBuilder.AppendLine("Capacidade não informada!");
-			// Length is nonzero only if some AppendLine ran, since each message adds text plus a
-			// newline.
-			if (stringBuilder.Length > 0)
-				throw new Exception(stringBuilder.ToString());
+			foreach (string propriedade in propriedadesObrigatorias)
+			{
+				string erro = this.ErroDaPropriedade(propriedade);
+				if (erro.Length > 0)
+					stringBuilder.AppendLine(erro);
+			}
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// The only place where the required-field rules are written. A name without a rule, or a
+		/// null one, gets an empty string. A new rule also needs its property name in
+		/// propriedadesObrigatorias, or Valida will not report it.
+		/// </summary>
+		private string ErroDaPropriedade(string propriedade)
+		{
+			switch (propriedade)
+			{
+				case "Nome":
+					// IsNullOrEmpty accepts whitespace, so a Nome of "  " passes this check.
+					return string.IsNullOrEmpty(this.Nome) ? "Nome não informado!" : string.Empty;
+				// Zero stands for an unset id; any nonzero value, including a negative one, passes.
+				case "IdEmpresa":
+					return this.IdEmpresa == 0 ? "Empresa não informada!" : string.Empty;
+				case "IdItemDeEstoque":
+					return this.IdItemDeEstoque == 0 ? "Produto não informado!" : string.Empty;
+				case "IdUnidadeDeNegocio":
+					return this.IdUnidadeDeNegocio == 0 ? "Unidade de negócio não informada!" : string.Empty;
+				case "IdUnidadeDeMedidaDaCapacidade":
+					return this.IdUnidadeDeMedidaDaCapacidade == 0 ? "Unidade de medida da capacidade não informada!" : string.Empty;
+				case "Capacidade":
+					// Only zero is rejected, so a negative capacity passes.
+					return this.Capacidade == 0 ? "Capacidade não informada!" : string.Empty;
+				default:
+					return string.Empty;
+			}
 		}
 	}
 }
